A creature that dies only tells us that it is no longer alive. We cannot tell whether it dried out or starved, and its age covers the whole update in which it died, so after a long step the moment of death is lost. Please let callers learn the cause and the age at death. If both substances run out within one update, the one that ran out first counts. Also let them ask a living creature how long it will last without food or drink, for each danger and overall, assuming frequent updates. Survival, amounts and reported age must stay as they are.

What update leaves behind at a death today is a single flag. It adds the step to the age, drains the fluids, compares them with their limit, drains the flesh and compares that too. Either comparison sets myAlive to false, and after that the two cases look the same from the flag. AgeInSeconds already contains the full step, including whatever part of it came after the creature should have died.

The Animal in the library tests makes a good example. Its flesh starts at 50, loses 1% a day and fails at half. Its fluids also start at 50, lose 5% of the flesh's weight a day and fail after a 10% loss. One update of ten days takes 25 from the fluids, leaving 25 against a limit of 45, and takes 5 from the flesh, leaving 45 against a limit of 25. Today that yields a dead creature aged 864000 seconds and no more.

Those same numbers contain the missing answer. At 2.5 units of fluid a day, the margin of 5 is used up after two days, so death falls at 172800 seconds and the cause is dehydration. The information exists at the start of the step and is thrown away once the amounts are drained. So the right place to capture it is update itself, before it touches either substance.

Asking callers to work it out afterwards would not be reliable. They could compare the amounts with the limits, but a long step can push both below. With a 100-day step the Animal ends with fluids at -200 and flesh at 0, both failed. Only the time each needed separates them: two days for the fluids against fifty for the flesh.

Taking whichever check comes first in the code would be a tempting shortcut, and it would be wrong. Suppose the fluids may lose half and the flesh only 5%, with the same rates and starting amounts. The fluids last ten days and the flesh five. A 20-day step breaks both limits, and a fluids-first rule would name dehydration although the creature starved five days earlier. Comparing the crossing times gives starvation at five days.

I keep the existing comparisons as the judge of life and death, and use the crossing times only to order the causes. If I decided death by asking whether a crossing time fits inside the step, rounding could change the result for a creature sitting exactly on its limit. An amount equal to the limit survives today because the test is strictly less than, and it should keep surviving.

Both losses can be computed at the top of the step without changing any amount. The fluid drain already reads the flesh before the flesh is updated, and draining the fluids does not alter the flesh, so the flesh loss has the same input whether it is read before or after. That lets me hold the two losses in locals, derive the crossing times from them, and then apply the same drains in the same order.

The crossing time belongs in Substance, since it is the distance from the amount to its limit divided by a loss. If the amount is already at or below the limit, the distance counts as zero, so the result cannot be a moment before the step. I also cap the age at death at the age after the step, because a death right at the end could otherwise land a rounding error later than AgeInSeconds.

AgeInSeconds itself stays as it is. Cutting it back to the moment of death would be arguably nicer, but callers may already rely on the full sum, and the amounts it accompanies are also those at the end of the step. A separate AgeAtDeathInSeconds avoids that ambiguity. It is nullable, because zero is a possible age at death and would be a misleading answer for a living creature.

The forecast needs a different calculation from the in-step crossing. Within one update the loss is constant, so a straight line is exact for what update does. Across many short updates the flesh shrinks, its own loss shrinks with it, and so does the fluid loss, since that depends on the flesh. A straight-line forecast would therefore be too pessimistic, slightly for fluids and badly for starvation.

For flesh, frequent updates approach exponential decay, so the time to the limit is the logarithm of amount over limit, divided by the flesh rate. For the Animal that is about 69.3 days, where a straight line says 50. For fluids, the straight-line time multiplied by the flesh rate gives 0.02, and the corrected time comes to about 2.02 days instead of 2. The overall answer is the smaller one, 2.02 days.

The fluid formula has one case to handle: if that product reaches 1, the shrinking flesh never draws enough fluid to reach the limit. Positive infinity is then the honest answer, and the overall forecast falls back to starvation, which stays finite as long as the flesh rate is above zero. A non-positive rate would make no sense here, and Substance probably refuses it already. A dead creature answers zero to all three questions.

The forecast and one very long update will not agree exactly, and that is worth stating beside the property. A single step of 2.01 days kills the Animal, because update drains at the starting flesh throughout, while the forecast says 2.02. Making update itself exponential would remove the gap, but it would change the amounts for every caller, which is a separate decision.

Tests should pin the ten-day death at 172800 seconds with AgeInSeconds still 864000, and the case where both limits break in one step with starvation first. A creature landing exactly on a limit should stay alive with no cause and no age at death. For the forecast, I would check the Animal's values with a tolerance, then run it in steps of a minute and confirm that death comes close to the predicted time, from the predicted cause.

@@ -3,12 +3,25 @@
  * loses amount per second in update and refills through drink or eat, up to its starting amount.
  * update adds age and drains both; once either falls below its limit the creature is dead and
  * update does nothing more. Subclasses must supply both substances through addFlesh and addFluids
- * before update or any amount property is used.
+ * before update, a forecast or any amount property is used.
+ *
+ * A dead creature keeps the cause of its death and the age at which the limit was crossed. A
+ * living one can forecast how long it lasts if it neither eats nor drinks.
  */
+using System;
 using ni.exceptions;
 using UnityEngine;
 
 namespace ni.ai.creature {
+	/// <summary>
+	/// The substance that ran out first, or None while the creature lives.
+	/// </summary>
+	public enum CauseOfDeath {
+		None,
+		Dehydration,
+		Starvation
+	}
+
 	public class Creature {
 		private double myLifeSeconds;
 
@@ -16,6 +29,8 @@
 		private Substance myFlesh;
 		
 		private bool myAlive = true;
+		private CauseOfDeath myCauseOfDeath = CauseOfDeath.None;
+		private double? myAgeAtDeath;
 		
 		public Creature() {
 		}
@@ -41,6 +56,18 @@
 			get { return myLifeSeconds; }
 		}
 
+		public CauseOfDeath CauseOfDeath {
+			get { return myCauseOfDeath; }
+		}
+
+		/// <summary>
+		/// Age at which the limit was crossed, null while alive. AgeInSeconds also counts the rest of
+		/// the update in which the creature died.
+		/// </summary>
+		public double? AgeAtDeathInSeconds {
+			get { return myAgeAtDeath; }
+		}
+
 		public double Weight {
 			get { return myFlesh.Amount + myFluids.Amount; }
 		}
@@ -62,6 +89,44 @@
 			get { return myFluids.Percentage; }
 		}
 		
+		/// <summary>
+		/// Time left until the fluids reach their limit without drink or food, 0 once dead. Assumes
+		/// frequent short updates; a single long one drains a little faster. Infinite if the
+		/// shrinking flesh never draws enough fluid to get there.
+		/// </summary>
+		public double SecondsToDehydration {
+			get {
+				if (!myAlive) {
+					return 0;
+				}
+				// The loss slows down as flesh shrinks, e.g. 2 days at the current loss and a flesh
+				// rate of 0.01 per day give about 2.02 days.
+				double atCurrentLoss = myFluids.secondsToLimit(myFlesh.Amount * myFluids.RateInSeconds);
+				double shrink = atCurrentLoss * myFlesh.RateInSeconds;
+				if (shrink >= 1) {
+					return double.PositiveInfinity;
+				}
+				return Math.Log(1 / (1 - shrink)) / myFlesh.RateInSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the flesh reaches its limit without food, 0 once dead. Assumes frequent
+		/// short updates, under which flesh decays exponentially.
+		/// </summary>
+		public double SecondsToStarvation {
+			get {
+				if (!myAlive) {
+					return 0;
+				}
+				return Math.Max(0, Math.Log(myFlesh.Amount / myFlesh.Limit)) / myFlesh.RateInSeconds;
+			}
+		}
+
+		public double SecondsToLive {
+			get { return Math.Min(SecondsToDehydration, SecondsToStarvation); }
+		}
+
 		public double Slim {
 			get { return myFlesh.Percentage; }
 		}
@@ -71,19 +136,31 @@
 				return;
 			}
 			
+			double ageBeforeStep = myLifeSeconds;
 			myLifeSeconds += timeInSeconds;
 			
-			// Fluid loss per second is current flesh times the fluid rate, e.g. flesh 50 and rate
-			// 0.001 drain 0.05 per second; flesh is read before its own update below.
-			myFluids.update(timeInSeconds, myFlesh.Amount * myFluids.RateInSeconds);
-			if (myFluids.Amount < myFluids.Limit) {
-				myAlive = false;
-			}
-			
-			myFlesh.update(timeInSeconds, myFlesh.Amount * myFlesh.RateInSeconds);
-			if (myFlesh.Amount < myFlesh.Limit) {
-				myAlive = false;
-			}
+			// Both losses per second are the flesh at the start of the step times a rate, e.g. flesh
+			// 50 and rate 0.001 drain 0.05 per second.
+			double fluidLoss = myFlesh.Amount * myFluids.RateInSeconds;
+			double fleshLoss = myFlesh.Amount * myFlesh.RateInSeconds;
+			double secondsToDry = myFluids.secondsToLimit(fluidLoss);
+			double secondsToStarve = myFlesh.secondsToLimit(fleshLoss);
+			
+			myFluids.update(timeInSeconds, fluidLoss);
+			myFlesh.update(timeInSeconds, fleshLoss);
+			
+			bool dried = myFluids.Amount < myFluids.Limit;
+			bool starved = myFlesh.Amount < myFlesh.Limit;
+			if (!dried && !starved) {
+				return;
+			}
+			
+			// A long step can break both limits; the one crossed first is the cause.
+			bool driedFirst = dried && (!starved || secondsToDry <= secondsToStarve);
+			double secondsToDeath = driedFirst ? secondsToDry : secondsToStarve;
+			myAlive = false;
+			myCauseOfDeath = driedFirst ? CauseOfDeath.Dehydration : CauseOfDeath.Starvation;
+			myAgeAtDeath = Math.Min(ageBeforeStep + secondsToDeath, myLifeSeconds);
 		}
 
 		public void drink(double amount) {
@@ -156,6 +233,14 @@
 			myAmount -= timeInSeconds * rateInSeconds;
 		}
 
+		/// <summary>
+		/// Time until amount reaches limit at a constant loss, e.g. amount 50, limit 45 and a loss of
+		/// 0.5 per second give 10. It is 0 if amount is already at or below limit.
+		/// </summary>
+		public double secondsToLimit(double lossPerSecond) {
+			return Math.Max(0, myAmount - myLimit) / lossPerSecond;
+		}
+
 		public void absorbFluid(double amount) {
 			myAmount += amount * myAbsorbCoeff;
 			//overeat? in steroids ;-)
